Whether a status is shown with the counter and dots is recorded apart from its caption, in a second list further down the IOMessage constructor. Someone who adds a counted status and forgets that list gets a plain caption without any error. The rule that restarts the dots for each new run is also handled twice in Get, with an extra field to support it. Please restructure this so that a counted status is declared in one place and the dots restart by one rule. Every text that Get returns today, including the dot sequence, must stay the same.

The class holds two facts about each status: its caption, and whether it is a progress status that gets a counter and dots. The constructor records them separately. BeginWriteDiagarm, for instance, gets its caption near the top through _msgs.Add and then appears again in a block of twelve _progressStatus.Add calls below all the captions. Nothing ties the two entries together, so they agree only as long as whoever edits the constructor remembers both.

The failure is quiet in one direction. If a new counted status goes into _msgs and is left out of _progressStatus, Get finds the caption, takes the non-progress branch and returns the bare caption. There is no exception, only a status line without its count. In the other direction, a status marked as progress but given no caption fails at the lookup in _msgs, which is at least noticeable. The silent case is the one I want to make hard to write.

The container adds to the awkwardness. _progressStatus is a Dictionary from IOStatus to bool, every value in it is true, and its own comment has to explain that only the keys are used. A reader could reasonably think that adding a status with false turns the counter off, when ContainsKey would still report it as present. A HashSet of IOStatus says exactly what is meant, and it lives in System.Collections.Generic, which the file already imports.

For registration I add a small private method, AddProgress, which takes a status and its caption and fills both collections. The twelve counted statuses move to it, and the others keep their plain _msgs.Add calls. The choice is then made on the line where the caption is given. EndConvertData shows this well: it stays a plain entry directly after BeginConvertData, which becomes a counted one, so the difference between the two can be read straight from the constructor.

I considered merging everything into one dictionary whose value object holds both the caption and a flag. That would also put the facts together, but it needs a new type and touches every plain caption line for no gain in behaviour. Deriving the flag from the name, say from a Begin prefix, does not work at all: BeginReadProject is not counted while BeginReadDesign is, and EndWriteDiagram is counted while EndConvertData is not. The choice has to stay explicit.

The second duplication is in Get. When a progress status follows a non-progress one, the method sets _currProgress to 0, and it needs _prevStatus to recognise that moment. But the non-progress branch already sets _currProgress to 0 itself. So by the time the check runs after a non-progress status, the index it wants to clear is already clear.

The only other way into that check is the very first call, when _prevStatus is still None, which is not among the progress statuses. The index field is initialised to 0, so there too the assignment changes nothing. Since those are the only two situations in which the condition holds, I can drop the check together with _prevStatus and leave the reset in the non-progress branch as the single rule.

A worked sequence confirms it. Take a fresh instance and call Get with BeginWriteDiagarm, EndWriteDiagram, EndConvertData and then BeginWriteDiagarm again. Under the present lines the index goes to 1, then 2, back to 0 on EndConvertData, and to 1 again, so the counted messages end in two dots, three dots and two dots. Under the new lines the first call starts from the initial 0 and reaches 1, the second reaches 2, the third clears it in the else branch, and the fourth reaches 1. The endings are identical.

Moving between two counted operations also keeps its behaviour. With BeginLoadDocuments followed by BeginLoadDiagrams, the present check sees a progress status as the previous one and does not reset, so the dots carry on from two to three. The new code has no reset on that path either, so they carry on in the same way. I leave it so on purpose: restarting the dots on every change of operation would make them look frozen if two operations alternate, and nobody asks for different texts here.

A status without a caption still throws from the lookup at the top of Get, before the index is touched, so a failed call leaves the dot position as it was, just as now. Registering a status twice also still fails in the constructor. HashSet.Add would only return false for a repeated value, but AddProgress calls _msgs.Add first, and a dictionary throws on a duplicate key. That order in the helper is therefore worth keeping.

The comments need to follow the code. The header says that the class keeps the last status between calls, which stops being true, so it should mention only the dot position. The description of _progressStatus no longer has to apologise for unused values, and can point to the method that fills it. The comment on the index should state that it starts at 0 and returns there on every non-progress status, because the guarantee that each run begins with the same dots now rests on exactly that. The public constructor and Get keep their signatures, so callers should need no change.

Tests should pin the texts rather than the structure. I would check that each of the twelve counted statuses returns a count in front and dots behind, and that the remaining ones return the caption alone, since a slip while moving the registrations would show up there. A second test should run more than five counted calls in a row to cover the wrap from index 4 to 0, then a non-progress status, then a counted one that ends in two dots. A third should cover the first call on a new instance, which now relies on the initial value alone.

@@ -3,8 +3,8 @@
  * localized status-line text. The constructor maps each status to a caption from the
  * MenuLocalizer, with several statuses sharing one caption, and marks a subset as progress
  * statuses. Get looks up the caption. For a progress status it adds a current/total count in front
- * and a dot string at the end, which changes with each call. The class keeps the last status and
- * the dot position between calls.
+ * and a dot string at the end, which changes with each call. The class keeps only the dot position
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,14 @@
 		/// Caption for each status. Get throws KeyNotFoundException for any status not added here.
 		/// </summary>
 		private Dictionary<IOStatus, string> _msgs = new Dictionary<IOStatus, string>();
-		private IOStatus _prevStatus = IOStatus.None;
 		/// <summary>
-		/// Only the keys are used; a status present here is shown with the counter and dots.
+		/// Statuses shown with the counter and dots. Filled through AddProgress.
 		/// </summary>
-		private Dictionary<IOStatus, bool> _progressStatus = new Dictionary<IOStatus, bool>();
+		private HashSet<IOStatus> _progressStatus = new HashSet<IOStatus>();
 		private List<string> _progressDots = new List<string>();
 		/// <summary>
-		/// Index into _progressDots, incremented before each use.
+		/// Index into _progressDots, incremented before each use. It starts at 0 and goes back to 0
+		/// on every non-progress status.
 		/// </summary>
 		private int _currProgress = 0;
 
@@ -33,8 +33,8 @@
 		{
 			_msgs.Add(IOStatus.BeginWriteProject, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_WriteProject));
 			_msgs.Add(IOStatus.EndWriteProject, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd));
-			_msgs.Add(IOStatus.BeginWriteDiagarm, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_WriteDiagram));
-			_msgs.Add(IOStatus.EndWriteDiagram, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd));
+			AddProgress(IOStatus.BeginWriteDiagarm, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_WriteDiagram));
+			AddProgress(IOStatus.EndWriteDiagram, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd));
 			_msgs.Add(IOStatus.BeginZip, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_Zip));
 			_msgs.Add(IOStatus.EndZip, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_Zip));
 			_msgs.Add(IOStatus.BeginWriteJson, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_WriteJson));
@@ -43,33 +43,19 @@
 			_msgs.Add(IOStatus.EndDeleteTempDir, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_DeleteTempDir));
 			_msgs.Add(IOStatus.BeginLoadProjectManager, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_LoadProjectManager));
 			_msgs.Add(IOStatus.EndLoadProjectManager, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
-			_msgs.Add(IOStatus.BeginLoadDocuments, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_LoadDocuments)); 
-			_msgs.Add(IOStatus.EndLoadDocuments, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
-			_msgs.Add(IOStatus.BeginLoadDiagrams, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_ReadDesign));
-			_msgs.Add(IOStatus.EndLoadDiagrams, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
-			_msgs.Add(IOStatus.BeginWritePdfPage, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_WritePdfPage));
-			_msgs.Add(IOStatus.EndWritePdfPage, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_WriteJson));
+			AddProgress(IOStatus.BeginLoadDocuments, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_LoadDocuments));
+			AddProgress(IOStatus.EndLoadDocuments, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
+			AddProgress(IOStatus.BeginLoadDiagrams, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_ReadDesign));
+			AddProgress(IOStatus.EndLoadDiagrams, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
+			AddProgress(IOStatus.BeginWritePdfPage, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_WritePdfPage));
+			AddProgress(IOStatus.EndWritePdfPage, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_WriteJson));
 			_msgs.Add(IOStatus.BeginReadProject, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_ReadProject));
 			_msgs.Add(IOStatus.EndImportProject, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
-			_msgs.Add(IOStatus.BeginReadDesign, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_ReadDesign));
-			_msgs.Add(IOStatus.EndImportDesign, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
-			_msgs.Add(IOStatus.BeginAnalysisData, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_AnalysisData));
-			_msgs.Add(IOStatus.BeginConvertData, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_ConvertData));
+			AddProgress(IOStatus.BeginReadDesign, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_ReadDesign));
+			AddProgress(IOStatus.EndImportDesign, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_LoadProjectManager));
+			AddProgress(IOStatus.BeginAnalysisData, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_AnalysisData));
+			AddProgress(IOStatus.BeginConvertData, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOBegin_ConvertData));
 			_msgs.Add(IOStatus.EndConvertData, lz.GetCaption(LocalizationPackage.MenuStrings.ProjectIOEnd_ConvertData));
-			
-
-			_progressStatus.Add(IOStatus.BeginWriteDiagarm, true);
-			_progressStatus.Add(IOStatus.EndWriteDiagram, true);
-			_progressStatus.Add(IOStatus.BeginReadDesign, true);
-			_progressStatus.Add(IOStatus.EndImportDesign, true);
-			_progressStatus.Add(IOStatus.BeginWritePdfPage, true);
-			_progressStatus.Add(IOStatus.EndWritePdfPage, true);
-			_progressStatus.Add(IOStatus.BeginAnalysisData, true);
-			_progressStatus.Add(IOStatus.BeginConvertData, true);
-			_progressStatus.Add(IOStatus.BeginLoadDocuments,true);
-			_progressStatus.Add(IOStatus.EndLoadDocuments, true);
-			_progressStatus.Add(IOStatus.BeginLoadDiagrams, true);
-			_progressStatus.Add(IOStatus.EndLoadDiagrams, true);
 
 
 			_progressDots.Add(".");
@@ -84,12 +70,7 @@
 		{
 			string msg = _msgs[ios];
 
-			// Entering a progress status from a non-progress one resets the index, so each new run
-			// of progress messages starts with the same dots.
-			if (!_progressStatus.ContainsKey(_prevStatus) && _progressStatus.ContainsKey(ios))
-				_currProgress = 0;
-
-			if (_progressStatus.ContainsKey(ios))
+			if (_progressStatus.Contains(ios))
 			{
 				// The index runs 1, 2, 3, 4, 0, 1 and so on. After a reset the first message ends
 				// in "..", then "...", "....", ".....", "." and back to "..".
@@ -102,13 +83,23 @@
 			}
 			else
 			{
-				// A non-progress status also sets the index back to 0.
+				// A non-progress status sets the index back to 0, so each new run of progress
+				// messages starts with the same dots.
 				_currProgress = 0;
 			}
 
-			// Remembered for the reset check on the next call.
-			_prevStatus = ios;
 			return msg;
+		}
+
+		/// <summary>
+		/// Adds the caption of a status and marks that status as shown with the counter and dots.
+		/// Statuses shown as a plain caption are added to _msgs directly.
+		/// </summary>
+		private void AddProgress(IOStatus ios, string caption)
+		{
+			// _msgs goes first: it throws if the status has been added before.
+			_msgs.Add(ios, caption);
+			_progressStatus.Add(ios);
 		}
 	}
 }
